The rectangle search reports every quadrilateral its joins produce, whatever its size, so tiny boxes such as glyph outlines and page-sized frames come back alongside the shapes a caller wants. Callers should be able to set a shortest and a longest allowed side in pixels, MinSideLength and MaxSideLength, each inclusive. With neither set, the results must stay exactly as they are today.

After ComputeJoin returns, the only question asked of the quadrilateral before a result is built is whether it is null. Anything else goes straight on to become a DecodeResult of kind RectangleRotated, and its dimensions are never consulted at that point. AngledJoin and IntersectingJoin both derive from PolygonBuilder and return whatever MakeQuad gives them, so a limit placed in the base class serves both without touching either.

The class already has protected MinSize and MaxSize fields, and giving them this meaning is tempting. They are protected, though, so a derived class may well set or read them for its own purpose, and that would have to be checked first. Attaching a filter to them could silently change what such a class finds. Two separate public fields avoid that risk. I measure sides rather than the bounding rectangle because these shapes are rotated: a thin box lying diagonally has large bounds although one pair of its sides is short.

The check belongs directly beside the null test, before any result is built. A quadrilateral outside the limits then never reaches the overlap comparison, so a small box that is refused cannot keep out a wanted one lying over it. Filtering the finished list afterwards would be simpler to bolt on, but by then the unwanted shape could already have displaced the wanted one. The consequence is that setting a limit can bring in shapes that were previously hidden, as well as removing some, and a caller who turns it on may notice that.

Take corners (10,10), (18,10), (18,18), (10,18) and back to (10,10). Today this is non-null and proceeds. With MinSideLength at 20 the first side measures 8 and the quadrilateral is dropped; with the default of 0 no length is below the minimum and it proceeds as before. For a rotated case, a side from (0,0) to (30,40) measures 50, so a MaxSideLength of 50 keeps it and 49 refuses it. All four sides must pass, so a 200 by 12 strip fails a minimum of 20 because of its short pair.

Zero has to mean no upper limit, otherwise the default would refuse everything; a negative maximum behaves the same way. A degenerate quadrilateral with a zero-length side still passes under the defaults, which preserves present results. If the minimum is set above a positive maximum, nothing qualifies, which is the literal reading of the two values and needs no special handling. Lengths are taken between the integer corner points, so a side can differ by a fraction of a pixel from the fitted lines. Tests should pin unchanged output with both fields at 0, a side exactly on each limit, a strip that fails on only one pair of sides, and an undersized box overlapping an acceptable one, where the acceptable one must be reported.

@@ -40,6 +40,34 @@
     protected int MinSize;
     protected int MaxSize;
     /// <summary>
+    /// Shortest and longest side, in pixels, that a reported quadrilateral may have. Both limits
+    /// are inclusive and apply to all four sides. A MaxSideLength of 0 means no upper limit, so
+    /// the defaults accept every size.
+    /// </summary>
+    public int MinSideLength = 0;
+    public int MaxSideLength = 0;
+    /// <summary>
+    /// Expects the four corners in ring order with the first one repeated at the end.
+    /// </summary>
+    private bool HasAllowedSides(Point[] corners)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            GridPoint sideStart = (GridPoint)corners[i];
+            GridPoint sideEnd = (GridPoint)corners[i + 1];
+            float length = (sideEnd - sideStart).Length;
+            if (length < this.MinSideLength)
+            {
+                return false;
+            }
+            if (this.MaxSideLength > 0 && length > this.MaxSideLength)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Cell edge in pixels, matching the 10 that BuildShapes passes to SpatialIndex.
     /// </summary>
     private const int CellSize = 10;
@@ -109,7 +137,9 @@
                     // Argument order here is segment then other, the reverse of the AreCompatible
                     // call.
                     Point[] quad = this.ComputeJoin(segment, other);
-                    if (quad != null)
+                    // The side limits come before the overlap test, so a quadrilateral of an
+                    // unwanted size does not keep out another one that overlaps it.
+                    if (quad != null && this.HasAllowedSides(quad))
                     {
                         DecodeResult result = new DecodeResult();
                         result.Kind = Token.RectangleRotated;
